Terrains that use an rtp_script break in two ways when the splat, bump and height arrays in its settings do not match the prototypes. Reading a terrain back or checking whether it is synchronous fails with an index error as soon as those arrays are shorter than TerrainData's prototypes. Pushing a list that contains untextured entries writes arrays sized for the original list, with empty slots left at the end.

The rtp arrays should always have one slot per prototype that is actually kept. A shorter array should read as empty slots, so the terrain shows as not synchronous instead of failing.

The rtp settings are reached through the same reflection sequence in five methods. Each one takes the rtp_script's type, looks up the globalSettingsHolder field, takes the settings object's type, and then looks up splats, Bumps and Heights. The two setters allocate fresh arrays and write them back with SetValue. The getter and the two checks read the current arrays with GetValue and an as Texture2D[] cast. The block has been copied five times with small differences. The color check, for example, declares its bump and height fields as locals and never uses them. Any fix to how these arrays are read or written would have to be made five times.

The first real problem is in get_terrain_splat_textures. Its loop runs over TerrainData's splat prototypes and indexes rtp_splats_texture[i], rtp_bumps_texture[i] and rtp_heights_texture[i] with no bound. The comment above those lines says the arrays must be at least as long as TerrainData's prototype array. Nothing enforces that. If the rtp settings hold fewer layers than the terrain, the method throws partway through the loop. By then some list entries are already overwritten and the trimming step never runs. A null array, which the as cast returns for a field of another type, fails the same way.

check_synchronous_terrain_splat_textures has the same weakness. Its comment says the arrays must cover the list's count. It only compares counts between the list and TerrainData, never against the rtp arrays, so a short array leads straight into an out-of-range index. check_synchronous_terrain_color_textures does the same with rtp_splats_texture[i] over settings.color_splatPrototypes.Length. These checks are meant to report a mismatch, and a short array is exactly such a mismatch. It should clear the flag rather than abort.

The second problem is in set_terrain_splat_textures. The rtp arrays are allocated with preterrain1.splatPrototypes.Count before the loop, and the loop removes untextured entries from that list as it goes. The comment on the allocation already admits that trailing slots stay null. Take a list [A, empty, B] with an rtp_script. splats ends up holding A and B, and TerrainData gets two prototypes. The rtp splats array has length 3 and holds A, B, null, and Bumps and Heights have the same shape. TerrainData and the rtp settings then disagree on the layer count, and the next read or check works from that disagreement.

I want one place that does the reflection, plus one bounded accessor for array slots. I will add a method that returns the globalSettingsHolder object, one that reads the three arrays through out parameters, one that writes them, and a small get_rtp_texture. That last one returns null when the array is null or the index is not below its Length. These helpers hold exactly the lookups each copy makes now, so field names and the order of the three arrays do not change. The getter and both checks then read slots only through get_rtp_texture.

For the setter I will build the three rtp arrays as List<Texture2D> next to splats. They are filled with Add in the same branch that used to assign by index, and turned into arrays only when written. The index juggling in the loop already keeps i equal to the position in splats after a removal, so appending gives the same order the indexed writes gave. The difference is that nothing is left at the end. For [A, empty, B] the rtp splats array becomes A, B with length 2, matching TerrainData. Slot 0 under the colormap still takes preterrain1's textures, as before.

I considered another route: keep fixed-size arrays and allocate them after a first pass that counts the textured entries. That needs a second loop over a list the first loop is still mutating, or a copy of the removal logic. Growing lists alongside splats ties the rtp length to the same decision that adds a SplatPrototype, so the two cannot drift apart. For set_terrain_color_textures fixed arrays are still right. Every color prototype gets a SplatPrototype there, textured or not, so color_splatPrototypes.Length is already the correct size and only the reflection moves into the helper.

Treating a missing slot as empty, rather than padding the arrays when reading, also keeps the read paths free of side effects. The getter and the checks never write to the rtp settings. Growing the arrays from inside a check would be surprising. Reading a missing slot as null gives the getter a clear result: the list entry gets no texture, normal_texture or height_texture for that layer. Take TerrainData with three prototypes and an rtp splats array of length 2. Today the getter throws at i equal to 2. Afterwards entry 2 gets tileSize and tileOffset from TerrainData and null for all three rtp textures.

For the splat check, take a list of three entries A, B, C with three TerrainData prototypes and rtp splats holding A and B. If bumps and heights match for the first two, the loop reaches i equal to 2 and today fails on the index. Afterwards it compares C with null, finds them different, sets synchronous to false, breaks, and stores false in splat_synchronous. If the list entry at that index has no texture, null equals null and the comparison moves on to bumps and heights. That fits how the rest of the file treats an empty slot.

One ordering detail changes. Both setters used to resolve the settings object and its fields before assigning TerrainData.splatPrototypes. Now the lookup happens inside the write helper, after that assignment. If globalSettingsHolder or one of the three fields were missing, TerrainData would already hold the new prototypes when the NullReferenceException is thrown. That case was already fatal, and I am not adding new handling for it. The helpers rely on those fields existing, as every copy did.

The public methods keep their signatures. The callers that push a terrain's own list, or push one terrain into all of them, pass the same arguments and get the same TerrainData result. The one difference a caller would notice is the length of the arrays written into the rtp settings after pushing a list with untextured entries, and that difference is the fix. The new helpers sit at the top of the class under their own section header, in the file's naming style. I mark them public like everything else in the file.

I also have to correct comments that become false. The getter's comment saying the arrays must be at least as long as TerrainData's array will describe the empty-slot reading instead. The splat check's comment about covering the list's count needs the same change. The allocation comment in the setter about trailing null slots goes away with the allocation, and a comment on the collected lists replaces it. The reflection comment in the color setter moves into the settings helper.

A test should pin four things. First, pushing [A, empty, B] with an rtp_script leaves splats, Bumps and Heights at length 2 and TerrainData at two prototypes. Second, reading back a terrain whose rtp arrays are shorter than TerrainData gives null textures for the missing layers and still trims the list to TerrainData's length. Third, the splat check on such a terrain sets splat_synchronous to false without throwing. Fourth, the color check with rtp_splats shorter than color_splatPrototypes and a textured color entry past the end also reports false. A terrain without an rtp_script must behave exactly as before, since none of those branches touch the new helpers.

@@ -15,6 +15,60 @@
 {
 
     ////////////////////
+    // rtp settings ////
+    ////////////////////
+
+    // gets the settings object of a terrain's rtp_script
+    public object get_rtp_settings(terrain_class preterrain1)
+    {
+        // Reflection reads the public globalSettingsHolder field of the rtp_script. GetField
+        // returns null when a name is not found, so this field must exist.
+        System.Type MonoType = preterrain1.rtp_script.GetType();
+
+        FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
+        return RTPfield.GetValue(preterrain1.rtp_script);
+    }
+
+    // reads the splat, bump and height arrays of a terrain's rtp settings
+    public void get_rtp_textures(terrain_class preterrain1, out Texture2D[] rtp_splats_texture, out Texture2D[] rtp_bumps_texture, out Texture2D[] rtp_heights_texture)
+    {
+        // The settings object's splats, Bumps and Heights fields must exist as well. The current
+        // arrays are returned as they are, so they can be shorter or longer than the prototypes;
+        // read single slots with get_rtp_texture.
+        object rtp_settings = get_rtp_settings(preterrain1);
+        System.Type SettingsType = rtp_settings.GetType();
+
+        rtp_splats_texture = SettingsType.GetField("splats").GetValue(rtp_settings) as Texture2D[];
+        rtp_bumps_texture = SettingsType.GetField("Bumps").GetValue(rtp_settings) as Texture2D[];
+        rtp_heights_texture = SettingsType.GetField("Heights").GetValue(rtp_settings) as Texture2D[];
+    }
+
+    // writes the splat, bump and height arrays into a terrain's rtp settings
+    public void set_rtp_textures(terrain_class preterrain1, Texture2D[] rtp_splats_texture, Texture2D[] rtp_bumps_texture, Texture2D[] rtp_heights_texture)
+    {
+        // The given arrays replace the ones held by the settings object.
+        object rtp_settings = get_rtp_settings(preterrain1);
+        System.Type SettingsType = rtp_settings.GetType();
+
+        SettingsType.GetField("splats").SetValue(rtp_settings, rtp_splats_texture);
+        SettingsType.GetField("Bumps").SetValue(rtp_settings, rtp_bumps_texture);
+        SettingsType.GetField("Heights").SetValue(rtp_settings, rtp_heights_texture);
+    }
+
+    // gets one texture from an rtp array
+    public Texture2D get_rtp_texture(Texture2D[] rtp_textures, int index)
+    {
+        // A missing array or a slot past its end reads as empty, so a terrain whose rtp settings
+        // hold fewer layers than its prototypes can still be read and compared. Example: an array
+        // of length 2 gives null for index 2.
+        if (rtp_textures == null || index >= rtp_textures.Length)
+        {
+            return null;
+        }
+        return rtp_textures[index];
+    }
+
+    ////////////////////
     // set terrains ////
     ////////////////////
 
@@ -75,28 +129,12 @@
         if (preterrain1.terrain)
         {
 
-            object rtp_settings = null;
-            FieldInfo rtp_splats = null;
-            FieldInfo rtp_bumps = null;
-            FieldInfo rtp_heights = null;
             Texture2D[] rtp_splats_texture = null;
             Texture2D[] rtp_bumps_texture = null;
             Texture2D[] rtp_heights_texture = null;
 
             if (preterrain1.rtp_script)
             {
-                // Reflection reads the public globalSettingsHolder field of the rtp_script and
-                // then its splats, Bumps and Heights fields. GetField returns null when a name is
-                // not found, so these fields must exist for the later GetValue and SetValue calls.
-                System.Type MonoType = preterrain1.rtp_script.GetType();
-
-                FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
-                rtp_settings = RTPfield.GetValue(preterrain1.rtp_script);
-                System.Type SettingsType = rtp_settings.GetType();
-
-                rtp_splats = SettingsType.GetField("splats");
-                rtp_bumps = SettingsType.GetField("Bumps");
-                rtp_heights = SettingsType.GetField("Heights");
 
                 // The three arrays get one slot per color prototype so that indexes line up with
                 // the splats built below.
@@ -138,9 +176,7 @@
             if (preterrain1.rtp_script)
             {
                 // The new arrays replace the ones held by the settings object.
-                rtp_splats.SetValue(rtp_settings, rtp_splats_texture);
-                rtp_bumps.SetValue(rtp_settings, rtp_bumps_texture);
-                rtp_heights.SetValue(rtp_settings, rtp_heights_texture);
+                set_rtp_textures(preterrain1, rtp_splats_texture, rtp_bumps_texture, rtp_heights_texture);
             }
 
         }
@@ -154,33 +190,12 @@
         // list. Only preterrain1.terrain is tested here.
         if (preterrain1.terrain)
         {
-            object rtp_settings = null;
-            FieldInfo rtp_splats = null;
-            FieldInfo rtp_bumps = null;
-            FieldInfo rtp_heights = null;
-            Texture2D[] rtp_splats_texture = null;
-            Texture2D[] rtp_bumps_texture = null;
-            Texture2D[] rtp_heights_texture = null;
-
-            if (preterrain1.rtp_script)
-            {
-                System.Type MonoType = preterrain1.rtp_script.GetType();
-
-                FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
-                rtp_settings = RTPfield.GetValue(preterrain1.rtp_script);
-                System.Type SettingsType = rtp_settings.GetType();
-
-                rtp_splats = SettingsType.GetField("splats");
-                rtp_bumps = SettingsType.GetField("Bumps");
-                rtp_heights = SettingsType.GetField("Heights");
-
-                // Sized from the list count before untextured entries are removed below, so
-                // trailing slots stay null when entries are dropped.
-                rtp_splats_texture = new Texture2D[preterrain1.splatPrototypes.Count];
-                rtp_bumps_texture = new Texture2D[preterrain1.splatPrototypes.Count];
-                rtp_heights_texture = new Texture2D[preterrain1.splatPrototypes.Count];
-
-            }
+            // The rtp arrays are collected next to splats, one slot per kept prototype, so they
+            // end with as many entries as TerrainData and hold no empty trailing slots when
+            // untextured entries are dropped.
+            List<Texture2D> rtp_splats_texture = new List<Texture2D>();
+            List<Texture2D> rtp_bumps_texture = new List<Texture2D>();
+            List<Texture2D> rtp_heights_texture = new List<Texture2D>();
 
 
             List<SplatPrototype> splats = new List<SplatPrototype>();
@@ -217,12 +232,13 @@
                     i--;
                     continue;
                 }
-                // The rtp arrays always take preterrain1's textures, including slot 0.
+                // The rtp arrays always take preterrain1's textures, including slot 0. Entries are
+                // appended in the same order as splats, so index i lines up in both.
                 if (preterrain1.rtp_script)
                 {
-                    rtp_splats_texture[i] = preterrain1.splatPrototypes[i].texture;
-                    rtp_bumps_texture[i] = preterrain1.splatPrototypes[i].normal_texture;
-                    rtp_heights_texture[i] = preterrain1.splatPrototypes[i].height_texture;
+                    rtp_splats_texture.Add(preterrain1.splatPrototypes[i].texture);
+                    rtp_bumps_texture.Add(preterrain1.splatPrototypes[i].normal_texture);
+                    rtp_heights_texture.Add(preterrain1.splatPrototypes[i].height_texture);
                 }
 
 
@@ -231,9 +247,7 @@
 
             if (preterrain1.rtp_script)
             {
-                rtp_splats.SetValue(rtp_settings, rtp_splats_texture);
-                rtp_bumps.SetValue(rtp_settings, rtp_bumps_texture);
-                rtp_heights.SetValue(rtp_settings, rtp_heights_texture);
+                set_rtp_textures(preterrain1, rtp_splats_texture.ToArray(), rtp_bumps_texture.ToArray(), rtp_heights_texture.ToArray());
             }
 
 
@@ -399,33 +413,15 @@
         // entries as TerrainData.
         if (preterrain1.terrain)
         {
-            object rtp_settings = null;
-            FieldInfo rtp_splats = null;
-            FieldInfo rtp_bumps = null;
-            FieldInfo rtp_heights = null;
             Texture2D[] rtp_splats_texture = null;
             Texture2D[] rtp_bumps_texture = null;
             Texture2D[] rtp_heights_texture = null;
 
             if (preterrain1.rtp_script)
             {
-                System.Type MonoType = preterrain1.rtp_script.GetType();
-
-                FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
-                rtp_settings = RTPfield.GetValue(preterrain1.rtp_script);
-                System.Type SettingsType = rtp_settings.GetType();
-
-                rtp_splats = SettingsType.GetField("splats");
                 // The current arrays are read here rather than built, because this direction
                 // copies from the settings into the list.
-                rtp_splats_texture = rtp_splats.GetValue(rtp_settings) as Texture2D[];
-
-                rtp_bumps = SettingsType.GetField("Bumps");
-                rtp_bumps_texture = rtp_bumps.GetValue(rtp_settings) as Texture2D[];
-
-                rtp_heights = SettingsType.GetField("Heights");
-                rtp_heights_texture = rtp_heights.GetValue(rtp_settings) as Texture2D[];
-
+                get_rtp_textures(preterrain1, out rtp_splats_texture, out rtp_bumps_texture, out rtp_heights_texture);
             }
 
             for (int i = 0; i < preterrain1.terrain.terrainData.splatPrototypes.Length; i++)
@@ -447,11 +443,11 @@
                 else
                 {
                     // With an rtp_script, textures come from the settings arrays at the same
-                    // index, so those arrays must be at least as long as TerrainData's prototype
-                    // array.
-                    preterrain1.splatPrototypes[i].texture = rtp_splats_texture[i];
-                    preterrain1.splatPrototypes[i].normal_texture = rtp_bumps_texture[i];
-                    preterrain1.splatPrototypes[i].height_texture = rtp_heights_texture[i];
+                    // index. Slots past the end of a shorter array read as empty, so a terrain with
+                    // more TerrainData prototypes than rtp layers still reads back completely.
+                    preterrain1.splatPrototypes[i].texture = get_rtp_texture(rtp_splats_texture, i);
+                    preterrain1.splatPrototypes[i].normal_texture = get_rtp_texture(rtp_bumps_texture, i);
+                    preterrain1.splatPrototypes[i].height_texture = get_rtp_texture(rtp_heights_texture, i);
                 }
 
             }
@@ -500,31 +496,13 @@
         if (preterrain1.terrain && preterrain1.terrain.terrainData)
         {
 
-            object rtp_settings = null;
-            FieldInfo rtp_splats = null;
-            FieldInfo rtp_bumps = null;
-            FieldInfo rtp_heights = null;
             Texture2D[] rtp_splats_texture = null;
             Texture2D[] rtp_bumps_texture = null;
             Texture2D[] rtp_heights_texture = null;
 
             if (preterrain1.rtp_script)
             {
-                System.Type MonoType = preterrain1.rtp_script.GetType();
-
-                FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
-                rtp_settings = RTPfield.GetValue(preterrain1.rtp_script);
-                System.Type SettingsType = rtp_settings.GetType();
-
-                rtp_splats = SettingsType.GetField("splats");
-                rtp_splats_texture = rtp_splats.GetValue(rtp_settings) as Texture2D[];
-
-                rtp_bumps = SettingsType.GetField("Bumps");
-                rtp_bumps_texture = rtp_bumps.GetValue(rtp_settings) as Texture2D[];
-
-                rtp_heights = SettingsType.GetField("Heights");
-                rtp_heights_texture = rtp_heights.GetValue(rtp_settings) as Texture2D[];
-
+                get_rtp_textures(preterrain1, out rtp_splats_texture, out rtp_bumps_texture, out rtp_heights_texture);
             }
 
             bool synchronous = true;
@@ -560,18 +538,19 @@
                     else
                     {
                         // With rtp, the list is compared against the settings arrays at the same
-                        // index, so those arrays must cover the list's count.
-                        if (preterrain1.splatPrototypes[i].texture != rtp_splats_texture[i])
+                        // index. A slot past the end of a shorter array counts as empty, so a
+                        // textured entry there clears the flag instead of failing the check.
+                        if (preterrain1.splatPrototypes[i].texture != get_rtp_texture(rtp_splats_texture, i))
                         {
                             synchronous = false;
                             break;
                         }
-                        if (preterrain1.splatPrototypes[i].normal_texture != rtp_bumps_texture[i])
+                        if (preterrain1.splatPrototypes[i].normal_texture != get_rtp_texture(rtp_bumps_texture, i))
                         {
                             synchronous = false;
                             break;
                         }
-                        if (preterrain1.splatPrototypes[i].height_texture != rtp_heights_texture[i])
+                        if (preterrain1.splatPrototypes[i].height_texture != get_rtp_texture(rtp_heights_texture, i))
                         {
                             synchronous = false;
                             break;
@@ -599,27 +578,15 @@
         if (preterrain1.terrain && preterrain1.terrain.terrainData)
         {
 
-            object rtp_settings = null;
-            FieldInfo rtp_splats = null;
             Texture2D[] rtp_splats_texture = null;
 
             if (preterrain1.rtp_script)
             {
-                System.Type MonoType = preterrain1.rtp_script.GetType();
-
-                FieldInfo RTPfield = MonoType.GetField("globalSettingsHolder");
-                rtp_settings = RTPfield.GetValue(preterrain1.rtp_script);
-                System.Type SettingsType = rtp_settings.GetType();
-
-                rtp_splats = SettingsType.GetField("splats");
-                rtp_splats_texture = rtp_splats.GetValue(rtp_settings) as Texture2D[];
-
-                FieldInfo rtp_bumps = SettingsType.GetField("Bumps");
-                Texture2D[] rtp_bumps_texture = rtp_bumps.GetValue(rtp_settings) as Texture2D[];
-
-                FieldInfo rtp_heights = SettingsType.GetField("Heights");
-                Texture2D[] rtp_heights_texture = rtp_heights.GetValue(rtp_settings) as Texture2D[];
-
+                // Only the splat array takes part in this comparison; bumps and heights are read
+                // with it but not compared.
+                Texture2D[] rtp_bumps_texture;
+                Texture2D[] rtp_heights_texture;
+                get_rtp_textures(preterrain1, out rtp_splats_texture, out rtp_bumps_texture, out rtp_heights_texture);
             }
 
             bool synchronous = true;
@@ -648,7 +615,7 @@
                     }
                     else
                     {
-                        if (settings.color_splatPrototypes[i].texture != rtp_splats_texture[i])
+                        if (settings.color_splatPrototypes[i].texture != get_rtp_texture(rtp_splats_texture, i))
                         {
                             synchronous = false;
                             break;
